A mirrored group can be written to as one file, but it cannot be read as one. Its size is always zero, its dates are always DateTime.MinValue, its attributes and name are empty, opening it for reading yields null, and refreshing it does nothing, even when all the copies exist and match.

The group should answer from its members. It should report the size, name and dates they share and the attribute flags they all carry, open for reading when the sizes match, and pass a refresh on to every member. Where members disagree or none can answer, today's empty results must stay. Writing must not change.

The group exists so that several copies of a file can be handled as one AbstractFile, and the writing half does that: the comments say attribute and date setters reach every member file. The reading half is a set of constants. DoSize returns 0, DoOpenRead returns null, DoAttributes returns (FileAttributes)0, the three date getters return DateTime.MinValue, DoName returns null, and DoRefresh has an empty body. The header justifies this by saying these things have no combined value.

That justification is too strong. The whole purpose of a mirror is that its members match, and when they do, there is an obvious combined value. What the present lines cannot do is tell a group of identical files from a group of files that have drifted apart, or from an empty one. A caller who sets a creation date through the group and reads it back gets DateTime.MinValue although every member holds the new date.

The null from DoOpenRead is the most awkward of these, because a caller who asks for a stream normally uses it at once and then fails on a null reference some distance from the cause. The zero size is quieter but worse in its way, since zero is a perfectly believable length for a file.

The rule I want is agreement. For size, name and each date, I take the value of the first member looked at, compare the others with it, and return it only if all match. Otherwise the getter gives what it gives today. That keeps the current constants with a clear meaning, namely that there is no single answer, and no caller has to learn a new signal for disagreement.

The simpler alternative is to let one member speak for the group, such as the last entry in the list. I reject it because it would hide exactly the situation a synchronizing program cares about. If one copy has 1200 bytes and the other 900, reporting 1200 states something false about half the group, while 0 is at least the answer callers already receive.

Attributes deserve a slightly different rule, because they are a set of flags and not one value. Demanding an exact match would lose the read-only flag whenever the archive flag differs, and archive flags differ easily. So the getter returns the flags present on every existing member, by combining the values with a bitwise and. When the members match completely this is the full value, and when nothing is shared it is (FileAttributes)0 as now.

Missing members need a decision too. Asking a missing file for its size or dates probably throws or yields a meaningless default, so those getters look only at member files that exist. A group with one present copy and one not yet created therefore reports the present copy's values. The name is different: a file has a name before it is created, so DoName compares all member files whether they exist or not. Renaming the group still throws NotSupportedException.

For reading, I open a single member, the first existing one found when walking the list from its end, which is the direction the header gives for every loop. I do this only if all existing members have the same size. Equal sizes do not prove equal contents, and comparing contents at open time would mean reading every file, so the comment should say plainly what is and is not checked. With differing sizes the result stays null, which lines up with DoSize returning 0 in that case.

I considered falling through to the next copy if the chosen member fails to open. It is tempting for a mirror, but the events handed to the member may let a user decide what happens on an error, probably including stopping altogether, and moving on to another copy could override that decision. An exception from the member simply reaches the caller.

DoRefresh has to change along with the getters. As long as they return constants, an empty refresh is harmless. Once they pass on what the members say, a member that caches its size or dates could make the group stale with no way to correct it. Refresh therefore goes to every item in the list with the session's events and user data, including missing ones, since a file that has just appeared is one that needs refreshing.

Take two existing members, both named report.txt and both 1200 bytes, one with read-only and archive set (1 plus 32, so 33) and the other with only read-only (1). Their last write dates are 10:00:00 and 10:00:01 on the same day. At present the group gives a size of 0, a null name, attributes of 0, a last write date of DateTime.MinValue and a null read stream. With the new getters it gives 1200, report.txt, attributes of 1, and a stream over the member nearest the end of the list. The last write date stays at DateTime.MinValue because the two differ by a second. If one member then shrinks to 900 bytes, the size returns to 0 and the read stream to null, while name and attributes are unaffected.

The date comparison is exact, and that has a cost. Some file systems and archives store times in coarser steps, so a date written to two members may come back slightly different and the group will report none. I prefer that to inventing a tolerance here, because any tolerance would be a policy about which differences count, and this class has no setting that expresses one. Names are compared exactly as well, so members that differ only in letter case give null.

Two consequences need checking outside this code. The getters can now throw where they could not before, for instance if a member vanishes between the existence check and the read. Also, the library's base class may consult the size, name or attributes of a destination while copying onto it, and it will now see real values. That is probably an improvement, but a synchronization onto existing read-only members is worth running through. On structure, I use one helper that collects member files, optionally only the existing ones, and one that compares sizes, since both DoSize and DoOpenRead depend on that answer. The date getters keep their own short loops, matching the setters beside them.

Tests should pin down matching members, members differing in one property at a time, a group with one missing member, and an empty list, which must still give 0, null and DateTime.MinValue. The attribute case should use 33 and 1 and expect 1. Reading should be checked for content when sizes match and for null when they do not. A refresh test should alter a member behind the group's back and confirm that the new size shows afterwards. Setting a date through the group and reading it back is the simplest check that both halves now agree.

@@ -3,8 +3,10 @@
  * property change reaches every file in the group. Items in Files that are not of the needed type
  * are skipped, and every loop walks the list from its last entry to its first. Opening for writing
  * gathers one stream per file into a MirroredStreams, which copies each write to all of them and
- * reports progress through Session. Reads, size, name and dates have no combined value, so their
- * getters return null, zero or DateTime.MinValue. Parent and root are a shared placeholder folder.
+ * reports progress through Session. Size, name and dates are reported when the members agree on
+ * them, and attributes are the flags that all members share. Without agreement the getters return
+ * null, zero or DateTime.MinValue. Opening for reading uses one existing member, provided that all
+ * existing members have the same size. Parent and root are a shared placeholder folder.
  */
 using System;
 using System.Collections;
@@ -97,21 +99,52 @@
       return mirroredStreams;
     }
 
+    /// <summary>
+    /// Opens the existing member nearest the end of the list. Returns null when no member exists or
+    /// when the sizes differ. Equal sizes are the only check made: contents are not compared.
+    /// </summary>
     protected override Stream DoOpenRead( FileSystemEventsSession session, FileShare share )
     {
-      return null;
-    }
-
+      AbstractFile[] existing = this.GetMemberFiles( true );
+
+      if( ( existing.Length == 0 ) || ( !MirroredFiles.HaveSameSize( existing ) ) )
+        return null;
+
+      return existing[ 0 ].OpenRead( session.Events, session.UserData, share );
+    }
+
+    /// <summary>
+    /// The size shared by all existing members, or zero when they differ or none exists.
+    /// </summary>
     protected override long DoSize
     {
       get
       {
-        return 0;
-      }
-    }
-
+        AbstractFile[] existing = this.GetMemberFiles( true );
+
+        if( ( existing.Length == 0 ) || ( !MirroredFiles.HaveSameSize( existing ) ) )
+          return 0;
+
+        return existing[ 0 ].Size;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes every member, existing or not, because the getters report what the members hold.
+    /// </summary>
     protected override void DoRefresh( FileSystemEventsSession session )
     {
+      FileSystemEvents events = session.Events;
+      object userData = session.UserData;
+
+      for( int i = ( Files.Count - 1 ); i >= 0; i-- )
+      {
+        FileSystemItem item = Files[ i ] as FileSystemItem;
+        if( item == null )
+          continue;
+
+        item.Refresh( events, userData );
+      }
     }
 
     /// <summary>
@@ -162,38 +195,63 @@
     }
 
     /// <summary>
-    /// The group has no name of its own: reading gives null and renaming throws
-    /// NotSupportedException.
+    /// Reading gives the name shared by all member files, whether they exist or not, and null when
+    /// the names differ. Renaming throws NotSupportedException.
     /// </summary>
     protected override string DoName
     {
       get
       {
+        AbstractFile[] members = this.GetMemberFiles( false );
+
+        if( members.Length == 0 )
+          return null;
+
+        string name = members[ 0 ].Name;
+
+        for( int i = 1; i < members.Length; i++ )
+        {
+          if( members[ i ].Name != name )
+            return null;
+        }
+
+        return name;
+      }
+      set
+      {
+        throw new NotSupportedException();
+      }
+    }
+
+    protected override string DoFullName
+    {
+      get
+      {
         return null;
       }
-      set
-      {
-        throw new NotSupportedException();
-      }
-    }
-
-    protected override string DoFullName
-    {
-      get
-      {
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// The getter reports no attributes, because the group has no single value. The setter copies
-    /// the value to every member file.
+    }
+
+    /// <summary>
+    /// The getter reports only the flags that every existing member has, and no attributes when no
+    /// member exists. The setter copies the value to every member file.
     /// </summary>
     protected override FileAttributes DoAttributes
     {
       get
       {
-        return (FileAttributes)0;
+        AbstractFile[] existing = this.GetMemberFiles( true );
+
+        if( existing.Length == 0 )
+          return (FileAttributes)0;
+
+        FileAttributes shared = existing[ 0 ].Attributes;
+
+        for( int i = 1; i < existing.Length; i++ )
+        {
+          shared &= existing[ i ].Attributes;
+        }
+
+        return shared;
       }
       set
       {
@@ -209,14 +267,28 @@
     }
 
     /// <summary>
-    /// Dates follow the same rule as attributes: reading gives DateTime.MinValue, and writing sets
-    /// the date on each member file.
+    /// Reading a date gives the value shared by all existing members. The comparison is exact, and
+    /// DateTime.MinValue means that they differ or that none exists. Writing sets the date on each
+    /// member file. The other two dates follow the same rule.
     /// </summary>
     protected override DateTime DoCreationDateTime
     {
       get
       {
-        return DateTime.MinValue;
+        AbstractFile[] existing = this.GetMemberFiles( true );
+
+        if( existing.Length == 0 )
+          return DateTime.MinValue;
+
+        DateTime date = existing[ 0 ].CreationDateTime;
+
+        for( int i = 1; i < existing.Length; i++ )
+        {
+          if( existing[ i ].CreationDateTime != date )
+            return DateTime.MinValue;
+        }
+
+        return date;
       }
       set
       {
@@ -235,7 +307,20 @@
     {
       get
       {
-        return DateTime.MinValue;
+        AbstractFile[] existing = this.GetMemberFiles( true );
+
+        if( existing.Length == 0 )
+          return DateTime.MinValue;
+
+        DateTime date = existing[ 0 ].LastWriteDateTime;
+
+        for( int i = 1; i < existing.Length; i++ )
+        {
+          if( existing[ i ].LastWriteDateTime != date )
+            return DateTime.MinValue;
+        }
+
+        return date;
       }
       set
       {
@@ -254,7 +339,20 @@
     {
       get
       {
-        return DateTime.MinValue;
+        AbstractFile[] existing = this.GetMemberFiles( true );
+
+        if( existing.Length == 0 )
+          return DateTime.MinValue;
+
+        DateTime date = existing[ 0 ].LastAccessDateTime;
+
+        for( int i = 1; i < existing.Length; i++ )
+        {
+          if( existing[ i ].LastAccessDateTime != date )
+            return DateTime.MinValue;
+        }
+
+        return date;
       }
       set
       {
@@ -290,6 +388,43 @@
     }
 
     /// <summary>
+    /// Collects the members that are files, from the last entry of Files to the first. Missing
+    /// files are left out when onlyExisting is true.
+    /// </summary>
+    private AbstractFile[] GetMemberFiles( bool onlyExisting )
+    {
+      ArrayList members = new ArrayList();
+
+      for( int i = ( Files.Count - 1 ); i >= 0; i-- )
+      {
+        AbstractFile file = Files[ i ] as AbstractFile;
+        if( file == null )
+          continue;
+
+        if( ( !onlyExisting ) || ( file.Exists ) )
+          members.Add( file );
+      }
+
+      return ( AbstractFile[] )members.ToArray( typeof( AbstractFile ) );
+    }
+
+    /// <summary>
+    /// True when all the given files have the same size. The array must hold at least one file.
+    /// </summary>
+    private static bool HaveSameSize( AbstractFile[] files )
+    {
+      long size = files[ 0 ].Size;
+
+      for( int i = 1; i < files.Length; i++ )
+      {
+        if( files[ i ].Size != size )
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// One instance is shared by every MirroredFiles.
     /// </summary>
     private static DummyFolder FakeFolder = new DummyFolder();
